The stock slip tests list the five slip kinds by hand twice, as identical sets of InlineData attributes on two theories. The theory for the slip shown after a cancelled add pairs each kind with its report form name, which belongs to the kind rather than to that one test. If a slip kind is added to the kind table, or one of its report names changes, several scattered attribute lists must be updated in step, and a forgotten one goes unnoticed. The theories should take their cases from the kind table itself, and the report name should be kept with the kind, so each case set stays complete without hand upkeep.

Each slip form the tests drive is described once, in the Kinds dictionary. Every entry gives its menu item, header box, confirm button, tables and stock effects. The two theories that run on every form, PickerRefusesAProductAlreadyOnTheSlipAndTheFormAQuantityNotAboveZero and ConfirmingASlipMovesStockOnce, do not use that table to pick their cases. Each repeats the five keys 进货, 退货, 领取, 退还 and 易耗品 as five InlineData lines. TheSlipShownAfterACancelledAddIsConfirmedAndPrintedWithItsLine repeats four of the keys and adds a second argument that names the report form for each one.

So the list of slip kinds exists in three places besides the dictionary. The mapping from kind to report form lives only in attribute arguments. If a kind is added to Kinds, nothing makes the theories pick it up. If a report form is renamed, the theory argument has to be found and changed by hand. The report name describes a slip form in the same way its confirm button does, so it belongs in Kind.

I want to add a Report field to Kind and fill it for 退货, 领取, 退还 and 易耗品 with the names the theory passes today. I also want two public static properties that xUnit can read through MemberData. AllKinds yields one object array per key of Kinds. PrintedKinds yields the keys whose Report is set. 进货 gets no Report, because no test prints a purchase slip, and I should not invent a form name for it. Leaving it null is also what keeps it out of PrintedKinds, just as it is absent from today's InlineData list. The theory for the slip after a cancelled add then takes only the kind, and prints through Print(k.Report).

I considered changing Print to take a Kind and moving the four single-kind tests that pass report literals such as "Form报表退货单据" over to k.Report as well. That spreads the change further than the problem needs. Those tests name a single kind on purpose, and Print(string) keeps working for them. I also considered a ClassData type, but two small properties next to the dictionary keep the data in one place and suit a file that already keeps everything as static members of the test class.

xUnit requires that a MemberData source be public and static and return IEnumerable<object[]>. Kinds stays private, because only the properties are read by the framework. I name the member with a string literal rather than nameof, to keep to the plain C# the file already uses. Static initialisation runs the Kinds initializer before any property getter reads it, so the properties never see an empty table. Each case is a plain string, which xUnit can serialise, so discovery should still list one test per kind as it does now.

Kinds is filled by inserts only, so its keys come out in insertion order. AllKinds therefore yields 进货, 退货, 领取, 退还, 易耗品, the same cases in the same order as both InlineData lists today. PrintedKinds yields 退货, 领取, 退还, 易耗品. For 退货 the test now reads k.Report as "Form报表退货单据". Today it receives that same string as its report argument, so Print opens the same form. For 领取 the value is "Form报表领取单据" before and after.

No assertion changes. Every theory runs the same kinds with the same steps and checks, so no test is lost or loosened. The Kind summary has to mention the slip report as well, since it lists what a Kind holds.

What the suite should pin down afterwards is that the theories cover exactly what the table holds. A sixth entry in Kinds would join both all-form theories with no further edit. If that entry has a report, it would also join the printed-slip theory. If the new form misbehaves, the new cases fail loudly rather than being silently skipped. That is the point of the change: coverage follows the description of the forms instead of a list copied three times.

@@ -15,20 +15,32 @@
 	/// </summary>
 	public class StockTests
 	{
-		/// <summary>A slip form: its menu item, header box and value, confirm button, tables, and how confirming moves 数量 and 美发部.</summary>
+		/// <summary>A slip form: its menu item, header box and value, confirm button, tables, slip report, and how confirming moves 数量 and 美发部.</summary>
 		class Kind
 		{
-			public string Menu, Form, Box, Value, Confirm, Table, Flag, Lines, Done;
+			public string Menu, Form, Box, Value, Confirm, Table, Flag, Lines, Done, Report;
 			public int Stock, Dept;
 		}
 
 		static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind> {
 			{ "进货", new Kind { Menu = "menu进货", Form = "Form进货", Box = "txt供货单位", Value = "供货商甲", Confirm = "btnruku", Table = "进货", Flag = "是否入库", Lines = "进货明细", Done = "该单据已经入库！", Stock = 1 } },
-			{ "退货", new Kind { Menu = "menu退货", Form = "Form退货", Box = "txt退货单位", Value = "供货商甲", Confirm = "btnchuku", Table = "退货", Flag = "是否出库", Lines = "退货明细", Done = "该单据已经出库！", Stock = -1 } },
-			{ "领取", new Kind { Menu = "menu部门领取", Form = "Form部门领取", Box = "comboBox1", Value = "美发部", Confirm = "btnshx", Table = "领取", Flag = "是否生效", Lines = "领取明细", Done = "该单据已经生效！", Stock = -1, Dept = 1 } },
-			{ "退还", new Kind { Menu = "menu部门退还", Form = "Form部门退还", Box = "comboBox1", Value = "美发部", Confirm = "btnshx", Table = "退还", Flag = "是否生效", Lines = "退还明细", Done = "该单据已经生效！", Stock = 1, Dept = -1 } },
-			{ "易耗品", new Kind { Menu = "menu易耗品领用", Form = "Form易耗品领用", Box = "txt领用人", Value = "张三", Confirm = "btnshx", Table = "易耗品", Flag = "是否生效", Lines = "易耗品明细", Done = "该单据已经生效！", Stock = -1 } },
+			{ "退货", new Kind { Menu = "menu退货", Form = "Form退货", Box = "txt退货单位", Value = "供货商甲", Confirm = "btnchuku", Table = "退货", Flag = "是否出库", Lines = "退货明细", Done = "该单据已经出库！", Report = "Form报表退货单据", Stock = -1 } },
+			{ "领取", new Kind { Menu = "menu部门领取", Form = "Form部门领取", Box = "comboBox1", Value = "美发部", Confirm = "btnshx", Table = "领取", Flag = "是否生效", Lines = "领取明细", Done = "该单据已经生效！", Report = "Form报表领取单据", Stock = -1, Dept = 1 } },
+			{ "退还", new Kind { Menu = "menu部门退还", Form = "Form部门退还", Box = "comboBox1", Value = "美发部", Confirm = "btnshx", Table = "退还", Flag = "是否生效", Lines = "退还明细", Done = "该单据已经生效！", Report = "Form报表退还单据", Stock = 1, Dept = -1 } },
+			{ "易耗品", new Kind { Menu = "menu易耗品领用", Form = "Form易耗品领用", Box = "txt领用人", Value = "张三", Confirm = "btnshx", Table = "易耗品", Flag = "是否生效", Lines = "易耗品明细", Done = "该单据已经生效！", Report = "Form报表易耗品单据", Stock = -1 } },
 		};
+
+		/// <summary>Every slip kind, for theories run on each form.</summary>
+		public static IEnumerable<object[]> AllKinds
+		{
+			get { return Kinds.Keys.Select(n => new object[] { n }); }
+		}
+
+		/// <summary>The slip kinds that print a slip report.</summary>
+		public static IEnumerable<object[]> PrintedKinds
+		{
+			get { return Kinds.Where(p => p.Value.Report != null).Select(p => new object[] { p.Key }); }
+		}
 
 		static Form f;
 		static string reportText;
@@ -253,11 +265,7 @@
 
 		/// <summary>On a slip holding S01, the picker refuses S01 again, and a line whose quantity is not above 0 is refused.</summary>
 		[Theory]
-		[InlineData("进货")]
-		[InlineData("退货")]
-		[InlineData("领取")]
-		[InlineData("退还")]
-		[InlineData("易耗品")]
+		[MemberData("AllKinds")]
 		public void PickerRefusesAProductAlreadyOnTheSlipAndTheFormAQuantityNotAboveZero(string kind)
 		{
 			var k = Kinds[kind];
@@ -273,11 +281,7 @@
 
 		/// <summary>Slips A and B each hold a line; B is confirmed, then confirm is clicked again: stock moves once, A stays unconfirmed.</summary>
 		[Theory]
-		[InlineData("进货")]
-		[InlineData("退货")]
-		[InlineData("领取")]
-		[InlineData("退还")]
-		[InlineData("易耗品")]
+		[MemberData("AllKinds")]
 		public void ConfirmingASlipMovesStockOnce(string kind)
 		{
 			var k = Kinds[kind];
@@ -295,11 +299,8 @@
 		/// line and locks its line buttons, and its report lists that line.
 		/// </summary>
 		[Theory]
-		[InlineData("退货", "Form报表退货单据")]
-		[InlineData("领取", "Form报表领取单据")]
-		[InlineData("退还", "Form报表退还单据")]
-		[InlineData("易耗品", "Form报表易耗品单据")]
-		public void TheSlipShownAfterACancelledAddIsConfirmedAndPrintedWithItsLine(string kind, string report)
+		[MemberData("PrintedKinds")]
+		public void TheSlipShownAfterACancelledAddIsConfirmedAndPrintedWithItsLine(string kind)
 		{
 			var k = Kinds[kind];
 			Reset(20, 20, 4);
@@ -311,7 +312,7 @@
 				Click("btnadd"), Click("btncancel"),
 			}, Confirm(k), new Func<bool>[] {
 				App.Do(() => locked = new[] { "btnadd1", "btnmod1", "btndel1" }.All(b => !App.Get<Button>(f, b).Enabled)),
-			}, Print(report)));
+			}, Print(k.Report)));
 			Assert.Equal(20m + 3 * k.Stock, Stock("S01"));
 			Assert.Equal(4m + 3 * k.Dept, Stock("S01", "美发部"));
 			Assert.True(locked);
